Saving or deleting a user's menu override fails when another request changes the same user's row at the same moment. Two first saves can both find nothing and both try to insert; a save can find a row that is gone by the time it is written; two deletes can both find the row, and the slower one throws although the preference is gone, as asked.

An upsert that meets one such collision should still store the caller's override and return it. A delete whose row has already vanished should finish quietly. Failures with any other cause must still reach the caller.

Both write paths here read first and write later. UpsertAsync looks the row up by normalizedUserCode, decides between changing it and adding a new MenuUserPrefDB, and then calls SaveChangesAsync. The delete calls Remove on the prefDB it holds and saves. Nothing ties the lookup to the save, so whatever another request does in between only shows up as an exception from the save, and neither method handles one.

There are three ways to lose that race. Two upserts for a new user both see no row and both add one; the database probably enforces a single row per user code, since the header promises one override per user code, so the second insert is rejected with a DbUpdateException. An upsert that found a row can have it deleted underneath, and then the update touches no rows, which EF Core reports as DbUpdateConcurrencyException, a subclass of DbUpdateException. Two deletes can both hold the row, and the later one gets the same concurrency exception.

Take the user code " U1 " and the override {"a":1}, sent while another request inserts a row for U1 just after the lookup. Under the present lines the lookup gives null, the else branch adds a row, the save throws and the override is lost. Under the new lines the failed entity is detached, the second lookup finds the other request's row, OverrideJson becomes {"a":1} with a fresh Modified, and the second save goes through. The caller gets the DTO for that row, just as if the two requests had arrived one after the other. The last writer wins, which is already what happens when the calls do not overlap.

The awkward part is telling a lost race from a genuine failure, because DbUpdateException also covers things like a value the column refuses. Checking error numbers would tie this class to one database provider. I prefer to compare what the lookup saw with what is stored after the failure. If the row was absent and now exists, or existed and is now absent, another writer explains the failure and a second try makes sense. If its presence has not changed, I rethrow with a bare throw, so the caller sees the original exception with its stack intact.

I try again once and do not loop. One repeat covers a single collision in either direction, and a second collision within the same call should be very rare for one user's menu. If it does happen, the second save's exception goes out as it would today. A row that is deleted and recreated between lookup and save also counts as unchanged presence and still throws; I accept that, because guessing there would blur the rule. A loop would need a limit and would hide a persistent fault behind repeated writes.

The choice between changing a row and adding one is now needed twice, so it moves into a private method, StageOverride, which takes the row that was found, or null, and returns the entity without saving. Both attempts then set OverrideJson and Modified in exactly the same way, and a null override still clears the value and keeps the row. Detaching before the second lookup matters: otherwise the rejected entity would stay in the context as a pending insert or update and break the next save as well.

For the delete I catch only DbUpdateConcurrencyException, since that is the one that signals a missing row. After detaching prefDB I ask whether a row for the code still exists. If it does, the failure means something else and is rethrown. If U1 is already gone, the caller has what it asked for. Today that second delete throws; afterwards it returns normally. I then save once more, because the failed save is normally rolled back as a whole and the context may hold other pending changes that the delete would have written along with its own.

Two side effects deserve mention. After a rethrown failure the entity is no longer tracked, so a later save on the same context does not attempt the same bad write again. And if the connection itself is down, the extra read inside the handler may fail too, in which case its exception reaches the caller in place of the first one. Keeping the first one would take another layer of handling, and the operation fails either way, so I leave that as it is.

None of this creates uniqueness. If the table had no unique key on the user code, two simultaneous inserts would both succeed and no exception would give the race away. Whether the mapping declares such a key still has to be checked; the repair for vanished rows works regardless. Signatures and the returned DTO type stay as they are, so callers need no change.

Tests need a relational provider, two contexts on one database, and a hook that makes the competing write between the lookup and the save. They should pin down an insert that meets a fresh row, an update whose row vanishes, and a delete whose row vanishes, checking each time that no exception escapes and that the table holds one row or none as expected. A further case should make the save fail while the row's presence stays the same, and assert that the original DbUpdateException comes through and that only one save was attempted.

@@ -1,6 +1,8 @@
 /*
  * Stores one menu override per user code and lets callers read it, insert or replace it, and
  * delete it. Every method trims the user code first, so lookups and stored values agree.
+ * A write that fails because another request added or removed the same row in the meantime is
+ * settled against what is stored by then.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,8 @@
         /// Looks the row up with tracking so an existing row is updated in place; otherwise a new
         /// row is added. In both cases Modified is set to the current UTC time and overrideJson is
         /// stored as given, so passing null clears a previous override rather than deleting the
-        /// row.
+        /// row. If another request adds or removes the row between the lookup and the save, the
+        /// override is applied once more to what is stored by then.
         /// </summary>
         public async Task<MenuUserPrefDto> UpsertAsync(
             string userCode,
@@ -47,9 +50,41 @@
         {
             string normalizedUserCode = userCode.Trim();
 
-            MenuUserPrefDB? dbEntity = await beasContext.MenuUserPrefs
+            MenuUserPrefDB? storedEntity = await beasContext.MenuUserPrefs
                 .FirstOrDefaultAsync(x => x.UserCode == normalizedUserCode);
 
+            MenuUserPrefDB savedEntity = StageOverride(storedEntity, normalizedUserCode, overrideJson);
+
+            try
+            {
+                await beasContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                beasContext.Entry(savedEntity).State = EntityState.Detached;
+                MenuUserPrefDB? currentEntity = await beasContext.MenuUserPrefs
+                    .FirstOrDefaultAsync(x => x.UserCode == normalizedUserCode);
+
+                // Only a row that appeared or vanished since the lookup points to another
+                // request. Any other failure goes to the caller.
+                if ((storedEntity is null) == (currentEntity is null))
+                {
+                    throw;
+                }
+
+                savedEntity = StageOverride(currentEntity, normalizedUserCode, overrideJson);
+                await beasContext.SaveChangesAsync();
+            }
+
+            return MenuMappers.UserPrefFromDbToDto.Compile().Invoke(savedEntity);
+        }
+
+        // Changes the given row, or adds a new one when there is none. The caller saves.
+        private MenuUserPrefDB StageOverride(
+            MenuUserPrefDB? dbEntity,
+            string normalizedUserCode,
+            string? overrideJson)
+        {
             if (dbEntity != null)
             {
                 dbEntity.OverrideJson = overrideJson;
@@ -67,9 +102,7 @@
                 beasContext.MenuUserPrefs.Add(dbEntity);
             }
 
-            await beasContext.SaveChangesAsync();
-
-            return MenuMappers.UserPrefFromDbToDto.Compile().Invoke(dbEntity);
+            return dbEntity;
         }
 
         public async Task DeleteByUserAsync(string userCode)
@@ -87,7 +120,24 @@
             }
 
             beasContext.MenuUserPrefs.Remove(prefDB);
-            await beasContext.SaveChangesAsync();
+
+            try
+            {
+                await beasContext.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                beasContext.Entry(prefDB).State = EntityState.Detached;
+
+                // A row that is still stored means the failure was not a competing delete.
+                if (await beasContext.MenuUserPrefs.AnyAsync(x => x.UserCode == normalizedUserCode))
+                {
+                    throw;
+                }
+
+                // The row is already gone; save whatever else the context still holds.
+                await beasContext.SaveChangesAsync();
+            }
         }
     }
 }
